In the rule drop-down, the "none" entry is sorted in with the rules, so its place in the list shifts with the rule names in the database. Keep it always first, above the alphabetised rules, so that unbinding a rule never means hunting through a long list.

Today the "none" entry goes into `editorData.ValuesList` before the rules do, and then `DoeUtils.SortArrayList` runs over the whole list. Being first in has no lasting effect: the sort treats "none" like any rule, and the existing comment says as much. Yet it is the one choice that is not a rule, and the one a user needs in order to clear the binding, so its place should be predictable.

Suppose the database has `dbo.r1` and `sales.r2`, that the sort compares display text, which it probably does, and that `ConstStrings.None` reads something like "None". The present lines then give `dbo.r1`, None, `sales.r2`. With the rules sorted on their own and "none" inserted at index 0 afterwards, the same database gives None, `dbo.r1`, `sales.r2`. The rules keep their order relative to each other.

I could teach the sort helper about a special entry, but it is a general utility and probably serves other lists, so the exception belongs here. Prefixing the text with a space to win the sort would alter what the user sees and what `ObjectValue` holds. Inserting after the sort needs neither. I build the entry right where it is inserted, so its construction and its position read together. It keeps its two empty slots for schema and rule name, so code that reads slots 0 and 1 is unaffected, and the comment about position has to state the new rule.

One edge case is a database with no rules: the sort now receives an empty list where it used to receive one item. That should be harmless, but the helper is worth checking. I also need to confirm that `DropDownEditor` shows items in list order and does not sort again. A test should pin "none" at index 0 with rule names on both sides of it alphabetically, and as the sole entry when there are no rules.

@@ -46,14 +46,6 @@
             // The incoming list is replaced on every open, so rules added or dropped since the
             // last edit are picked up.
             editorData.ValuesList = new ArrayList();
-            // The "none" entry keeps the same two-slot ValuesList shape as real rules, with empty
-            // schema and name, so callers can read slots 0 and 1 without special-casing it.
-            EditorData dataNone = new EditorData(ConstStrings.None);
-            dataNone.ObjectValue = ConstStrings.None;
-            dataNone.ValuesList = new ArrayList();
-            dataNone.ValuesList.Add(String.Empty); //schema
-            dataNone.ValuesList.Add(String.Empty); //ruleName
-            editorData.ValuesList.Add(dataNone);
             foreach (ITrl trl in ruleTrl.GetTrls())
             {
                 // Extra[1] is read as the schema; the display text is "schema.rule", e.g. "dbo"
@@ -69,9 +61,17 @@
                 data.ValuesList.Add(ruleName);
                 editorData.ValuesList.Add(data);
             }
-            // Sorting runs after "none" is added, so its position depends on the sort rather than
-            // on insertion order.
+            // Only the rules are sorted; "none" is inserted afterwards so that it is always the
+            // first entry, whatever the rules are called.
             DoeUtils.SortArrayList(editorData.ValuesList);
+            // The "none" entry keeps the same two-slot ValuesList shape as real rules, with empty
+            // schema and name, so callers can read slots 0 and 1 without special-casing it.
+            EditorData dataNone = new EditorData(ConstStrings.None);
+            dataNone.ObjectValue = ConstStrings.None;
+            dataNone.ValuesList = new ArrayList();
+            dataNone.ValuesList.Add(String.Empty); //schema
+            dataNone.ValuesList.Add(String.Empty); //ruleName
+            editorData.ValuesList.Insert(0, dataNone);
             using (DropDownEditor<EditorData> dropDownEditor = new DropDownEditor<EditorData>())
             {
                 EditorData d = (EditorData)dropDownEditor.EditValue(context, provider, editorData);
